The action array dialog applies every add, move and delete to the list as soon as the button is pressed. Cancel and the close box therefore do not undo anything, and the caller still gets the altered array back, with rows gone, added or reordered. An opened-and-cancelled dialog must leave the property's list exactly as it was, and that includes a null list staying null. Closing with unsaved structural changes should ask before throwing them away. Edits made to fields inside a single action are outside this request.

The dialog keeps one field, `item`, which is the array being edited. Its own comment says that add, move and delete each swap in a new array from `mapArrays`, so the field soon stops being the array that `init` received. `getActions` returns that field without condition. The OK and Cancel buttons set `DialogResult` and close, but nothing anywhere reads `DialogResult` to choose which array goes back. The caller does `dlg.init((mapAction[])value, ...)` and later `return dlg.getActions();`, so whatever the user did to the list structure is kept, whichever button ends the dialog.

Here is a concrete case. The property holds [A, B, C], the user deletes B, then presses Cancel. `ctl_ItemDeleted` has already set `item` to the result of `mapArrays.RemoveItem`, which is [A, C], and `getActions` returns [A, C]. The property loses B. A second case is a null property value. `init` replaces null with a one-element array holding a fresh `mapAction` tied to `menuparent`. If the user cancels at once, the caller still gets that one-element array, so a property that was empty gains an action nobody accepted.

I want two snapshots, and they do different jobs. The first is `originalItems`, a shallow copy of `item_` taken in `init` before the null substitution. It is null when `init` got null. This is what goes back to the caller when the dialog was not accepted, so a null stays null. I copy with `Clone` rather than keeping the reference. `Move` is documented as returning a new array, and `RemoveItem` and `InsertAtEnd` are probably the same, but a copy means the result does not depend on that. The second is `initialItems`, a copy of `item` taken after the null handling and after `loadActions`. It is the baseline for deciding whether anything has changed. It has to be separate because in the null case `item` starts as the blank one-element array, and that should not count as a change.

Acceptance gets its own flag, `accepted`, set in `btnOk_Click` just before the dialog closes and only on the branch where every `Check` call came back clean. I could compare `this.DialogResult == OK` inside `getActions` instead. A flag that only the validated path can set is harder to trip by accident, though. The Escape key or an OK button wired through the designer might set `DialogResult` without going through validation, and the flag does not depend on that wiring. `init` resets `accepted` to false, so a reused instance starts clean. `getActions` then returns `item` when accepted and `originalItems` otherwise.

With that in place, the first example plays out differently. After deleting B and pressing Cancel, `item` is still [A, C] inside the dialog, but `getActions` returns the copy [A, B, C]. The property keeps all three actions in their old order. In the null example, Cancel returns null. After OK with no errors, `getActions` returns `item` just as it does today, so the accepted path looks the same to the caller.

The second part of the request is the prompt. Since cancelling now really throws work away, a user who hits the close box by mistake after rearranging many rows should be asked first. I hook `FormClosing` in the constructor instead of in the designer file, so the whole behaviour lives in this one place. The handler returns at once when the dialog was accepted or nothing structural changed. Otherwise it asks whether to discard the actions that were added, removed or reordered. Any answer but Yes sets `e.Cancel` and puts `DialogResult` back to `None`, so the modal loop keeps running and the dialog stays open.

The close reason needs care. `btnCancel_Click` calls `Close`, which reports a user close. The title bar close box does too. A form closed because its `DialogResult` was set, which is probably how Escape reaches it if a cancel button is assigned, probably reports no reason at all. I therefore prompt for `UserClosing` and `None` and let every other reason through, such as Windows shutting down or the application exiting. Blocking those with a modal question would be wrong.

"Changed" means the current array differs from `initialItems` in length, or in the object found at some position. I compare by reference, not through any equality on `mapAction`, because a move does not create new objects. Moving A down and then back up gives [A, B, C] again, with the same references, so there is no prompt. A new action appended with `InsertAtEnd` makes the lengths differ. A delete does the same. A move that is not undone changes the reference at two positions.

`HasStructuralChanges` returns false when either `item` or `initialItems` is null. The only way that happens is a close before `init` has run, and then there is nothing to lose. This is not a general guard. It just stops the closing handler from throwing in that one state. The handler is wrapped in the same try and `ErrorHandler.handleError` pattern as the add-action and resize handlers in the class, so a failure there goes to the same place as a failure in the resize handlers.

What this does not cover matters for the wording of the prompt and of the task. `MapActionControl` is given each `mapAction` itself and probably edits its fields in place. Reverting those edits would need a deep copy of each action. I cannot make one from here without inventing a cloning API on `mapAction`. So the scope is membership and order. The prompt text names exactly that: actions added, removed or reordered. It does not claim to undo field edits it cannot undo.

The caller-visible differences are limited to the non-accepted path. Cancel, the close box and an unaccepted Escape now hand back the array passed to `init`, as a copy with the same elements in the same order, or null if that is what came in. Before, they handed back the edited array. After a successful OK, nothing a caller sees changes. The error message text and the validation loop also stay as they are. Only the one assignment to `accepted` goes into the success branch.

The header comment at the top of the class says callers read the edited array back through `getActions`. That becomes only half true, so I extend it to say the edited array comes back only after OK and the original one otherwise. I also give `getActions` a short doc comment to the same effect, since callers will now rely on that rule. The existing comment on `item` still holds: the reference still changes with every add, move and delete.

A test should pin down the following. Open with [A, B, C], delete B, answer Yes to the prompt, and `getActions` must return three elements that are the same references as A, B and C. Open with null, press Cancel, and `getActions` must return null with no prompt shown. Move an action down and back up, then cancel, and no prompt appears. Open with [A], add an action, press OK with valid data, and the result has two elements. A test that answers No must find the dialog still open and `DialogResult` equal to `None`. The existing designer test that drives this dialog through its OK flow should keep passing unchanged, since the accepted path behaves as before.

@@ -3,7 +3,9 @@
  * inside pnlConditions with the "Add Action" panel always kept last. init stores the array and
  * builds the controls. Add, move and delete events replace the array with the one mapArrays
  * returns and then re-run LayoutPanel. OK validates every action and closes only when no errors
- * are found. Callers read the edited array back through getActions.
+ * are found. Callers read the result back through getActions: the edited array after OK, and the
+ * array passed to init (or null) after any other way of closing. Closing without OK after adding,
+ * removing or reordering actions asks the user first.
  */
 using Bravinix.ProjectObjectModel;
 using Bravinix.Utils;
@@ -24,9 +26,27 @@
         Bravinix.ProjectObjectModel.mapAction[] item;
         Bravinix.ProjectObjectModel.mapObject menuparent;
 
+        /// <summary>
+        /// A shallow copy of the array passed to init, handed back when the dialog is not accepted.
+        /// Null when init was given null, so an empty property stays empty on cancel.
+        /// </summary>
+        Bravinix.ProjectObjectModel.mapAction[] originalItems;
+
+        /// <summary>
+        /// The rows as first shown, after init's blank-action substitution. Structural changes are
+        /// measured against this, by length and by the object at each position.
+        /// </summary>
+        Bravinix.ProjectObjectModel.mapAction[] initialItems;
+
+        /// <summary>
+        /// Set only when OK has passed validation.
+        /// </summary>
+        bool accepted;
+
         public ActionArrayEditDialog()
         {
             InitializeComponent();
+            this.FormClosing += ActionArrayEditDialog_FormClosing;
         }
 
         bool loading;
@@ -37,7 +57,9 @@
         {
             loading = true;
             this.Text = title;
+            accepted = false;
             item = item_;
+            originalItems = item_ == null ? null : (mapAction[])item_.Clone();
             this.menuparent = menuparent;
 
             this.SuspendLayout();
@@ -53,6 +75,8 @@
             }
 
             loadActions();
+
+            initialItems = (mapAction[])item.Clone();
 
             this.ResumeLayout();
 
@@ -98,9 +122,15 @@
             LayoutPanel();
         }
 
+        /// <summary>
+        /// The edited array once OK has succeeded; otherwise the array that was passed to init, in
+        /// its original order, or null if init was given null.
+        /// </summary>
         public Bravinix.ProjectObjectModel.mapAction[] getActions()
         {
-            return item;
+            if (accepted)
+                return item;
+            return originalItems;
         }
 
         /// <summary>
@@ -212,6 +242,7 @@
 
             if (fOk)
             {
+                accepted = true;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -230,5 +261,49 @@
             this.Close();
         }
 
+        void ActionArrayEditDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // An accepted dialog keeps its changes, so only the other ways out (Cancel, the
+                // close box, Escape) need to ask before added, removed or moved rows are dropped.
+                if (accepted || !HasStructuralChanges())
+                    return;
+                if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                    return;
+
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                    "Discard the actions you added, removed or reordered?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.handleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the rows differ from those first shown in count or in which action sits at
+        /// each position. Moving an action away and back again counts as no change.
+        /// </summary>
+        bool HasStructuralChanges()
+        {
+            if (item == null || initialItems == null)
+                return false;
+            if (item.Length != initialItems.Length)
+                return true;
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (!object.ReferenceEquals(item[i], initialItems[i]))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
